The notes that explain how these line item values behave are attached to private storage instead of the public properties people use. Someone reading Price or Total_Tedad from another class gets no hint about the cast, the rounding or the meaning of null. Notes that speak for several properties also appear only once, so ID_Level2 or Maliat says nothing at all.

Every public property that a note concerns should carry that information itself. Names, types, order, defaults and stored values must stay exactly as they are for callers, and the header comment must remain true.

The class is a plain holder of values, and its useful knowledge sits in a handful of summary comments. Those comments explain things a caller can easily get wrong: that Price is a double needing a cast, that Tedad rounds in binary, that null in Total_Tedad differs from 0.0. They are written for whoever consumes the properties, so the question is whether they reach that person.

They do not. In each case the summary stands directly above a private field, and the public property comes after the field. A documentation comment belongs to the declaration that follows it, so the cast warning belongs to price and not to Price. An editor tooltip on Price is empty, and generated XML documentation holds the text under the field's entry, where nobody outside the class looks.

There is a second gap. Several notes speak for a group but appear once. The sentence about the three int levels sits above iD_Level1 only, and ID_Level2 and ID_Level3 are bare. The rounding note names Tedad and the measurements after it, yet Baste, Gotr, Tull, Arzz, Mass, Gatee and ZaribGotr have nothing of their own. The four decimal amounts after Price are bare too, although the cast matters exactly when one of them meets Price.

The smallest remedy is to slide each comment down past its field. That works, but it leaves the shape that caused the trouble: two declarations per value, with the first one being the natural place to type a comment. The accessors only return the field and assign value to it, so the field contributes nothing beyond storage. I prefer auto-implemented properties for these members, because then there is one declaration and the note can only land on the public name.

I limit this to the eighteen properties that the notes concern. Code_kkk and Dars_bas, for instance, have no note and so have no misplaced one, and rewriting them would not serve the purpose. The cost is that two property styles live side by side. I accept that, and I state the rule in the header so that the mixture reads as deliberate: a property with a note is auto-implemented, and the others keep an explicit field.

For the group notes I want each member to say something true on its own. ID_Level2 and ID_Level3 each say that they are independent of the other two levels and may be zero. Maliat, Avarez, Takkh and TakkhHF each say that they are decimal and that Price needs a cast to combine with them. The measurements point at Tedad for the rounding behaviour. Repeating the full worked example on every property would be noise, so the long text stays on the first member of each group.

Some wording has to move with the structure. The note on porsant says that the field carries the underscore, which stops being true once _porsant is gone, so only the part about the lower-case public name remains. That part still matters, since matching by property name sees porsant. The Tedad note talks of measurement fields, and I reword it to measurements. The header claims that every property works over its private field, and that claim has to be narrowed.

Runtime behaviour should be identical. Take a new item with Price set to 12.5. Today the setter stores 12.5 in price and the getter returns it, so (decimal)Price gives 12.5m. With the auto-implemented property the same value goes into storage that the language supplies and comes back unchanged, and the cast still gives 12.5m. Setting Price to NaN is accepted in both forms, and the cast still throws OverflowException. What differs is that the warning now shows on Price.

Total_Tedad is the one where the default matters most. On an untouched item the present field is null, so 3.0 + Total_Tedad is null. An auto-implemented double? property also starts as null, so the result is the same, and assigning 0.0 still gives 3.0. I add no initialiser anywhere, because one could blur the line between no total supplied and a total of zero. The int and decimal members likewise start at zero in both forms.

On compatibility, the public names, types and accessors stay, and so does the order in which the properties are declared. Anything that binds or maps by property name, which is probably how a class like this gets filled, therefore finds the same members. I add no new public property, so a grid that builds its columns from the properties would not grow one. The odd spelling of porsant stays for the same reason.

The one thing that does disappear is the private field names. Ordinary code outside the class cannot refer to them, so nothing fails to compile there. Code that reaches private fields through reflection, or a serializer that works on fields instead of properties, would notice. I consider that unlikely for a simple view object, but a search of the solution for such use is still worth doing before merging.

I also consider going further and making the numbers agree with each other, for example by changing Price to decimal so the cast disappears. That would alter a public type, break callers that assign doubles, and change rounding. Recalculating a total would contradict the header, which leaves consistency to whoever sets the values. Neither belongs here, since the need is for the existing rules to be readable, not for different rules.

Auto-implemented properties need a compiler that understands C# 3 or later. The nullable double already requires C# 2, so the step is small, and the project is probably well past it. No using directive is needed, and nothing here touches the tracking members such as RecordID, whose field follows Total_Tedad and carries no note.

For tests, a small one can pin the contract: a new item gives null for Total_Tedad and zero for Price, Maliat and ID_Level1, and each rewritten property returns the value last set, with distinct values so that a mix-up between neighbours would show. A reflection check that porsant exists under that exact name guards the mapping. The documentation itself is best verified by building with XML output and looking for property entries for the eighteen names.

@@ -1,9 +1,12 @@
 /*
  * Describes one line item of a record as a plain data object grouped in a single region. It holds
  * int codes, decimal amounts, double measurements, a nullable double total, and a Guid, a DateTime
- * and a long for tracking. Every property is a direct read/write over its private field with no
- * validation and no computed values. Totals or derived quantities are therefore never recalculated
- * here when their inputs change, and keeping them consistent falls to whoever sets them.
+ * and a long for tracking. Every property is a direct read/write with no validation and no computed
+ * values. Totals or derived quantities are therefore never recalculated here when their inputs
+ * change, and keeping them consistent falls to whoever sets them.
+ *
+ * Properties that carry a note are auto-implemented, so the note belongs to the public member and
+ * shows up wherever that member is used. The others read and write an explicit private field.
  */
 using System;
 
@@ -57,29 +60,17 @@
         /// The three int levels are stored independently, and nothing here ties them to each other
         /// or requires any of them to be nonzero.
         /// </summary>
-        private int iD_Level1;
+        public int ID_Level1 { get; set; }
 
-        public int ID_Level1
-        {
-            get { return iD_Level1; }
-            set { iD_Level1 = value; }
-        }
+        /// <summary>
+        /// Stored independently of ID_Level1 and ID_Level3, and may be zero whatever they hold.
+        /// </summary>
+        public int ID_Level2 { get; set; }
 
-        private int iD_Level2;
-
-        public int ID_Level2
-        {
-            get { return iD_Level2; }
-            set { iD_Level2 = value; }
-        }
-
-        private int iD_Level3;
-
-        public int ID_Level3
-        {
-            get { return iD_Level3; }
-            set { iD_Level3 = value; }
-        }
+        /// <summary>
+        /// Stored independently of ID_Level1 and ID_Level2, and may be zero whatever they hold.
+        /// </summary>
+        public int ID_Level3 { get; set; }
 
         private int code_kkk;
         public int Code_kkk
@@ -100,51 +91,25 @@
         /// needs an explicit cast. For example, (decimal)Price turns 12.5 into 12.5m but throws
         /// OverflowException for NaN or infinity.
         /// </summary>
-        private double price;
-        public double Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
+        public double Price { get; set; }
 
-        private decimal maliat;
-        public decimal Maliat
-        {
-            get { return maliat; }
-            set { maliat = value; }
-        }
+        /// <summary>Decimal, so Price needs an explicit cast to combine with it.</summary>
+        public decimal Maliat { get; set; }
 
-        private decimal avarez;
-        public decimal Avarez
-        {
-            get { return avarez; }
-            set { avarez = value; }
-        }
+        /// <summary>Decimal, so Price needs an explicit cast to combine with it.</summary>
+        public decimal Avarez { get; set; }
 
-        private decimal takkh;
-        public decimal Takkh
-        {
-            get { return takkh; }
-            set { takkh = value; }
-        }
+        /// <summary>Decimal, so Price needs an explicit cast to combine with it.</summary>
+        public decimal Takkh { get; set; }
 
-        private decimal takkhHF;
-        public decimal TakkhHF
-        {
-            get { return takkhHF; }
-            set { takkhHF = value; }
-        }
+        /// <summary>Decimal, so Price needs an explicit cast to combine with it.</summary>
+        public decimal TakkhHF { get; set; }
 
         /// <summary>
-        /// The public name starts lower-case and the field carries the underscore, unlike the
-        /// neighbouring properties, so anything matching by property name sees "porsant".
+        /// The public name starts lower-case, unlike the neighbouring properties, so anything
+        /// matching by property name sees "porsant".
         /// </summary>
-        private double _porsant;
-        public double porsant
-        {
-            get { return _porsant; }
-            set { _porsant = value; }
-        }
+        public double porsant { get; set; }
 
         private decimal dars_bas;
         public decimal Dars_bas
@@ -154,76 +119,38 @@
         }
 
         /// <summary>
-        /// Tedad and the measurement fields after it are double, so results follow binary
+        /// Tedad and the measurements after it are double, so results follow binary
         /// floating-point rounding. For example, 0.1 + 0.2 evaluates to 0.30000000000000004 rather
         /// than exactly 0.3.
         /// </summary>
-        private double tedad;
-        public double Tedad
-        {
-            get { return tedad; }
-            set { tedad = value; }
-        }
+        public double Tedad { get; set; }
 
-        private double baste;
-        public double Baste
-        {
-            get { return baste; }
-            set { baste = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double Baste { get; set; }
 
-        private double gotr;
-        public double Gotr
-        {
-            get { return gotr; }
-            set { gotr = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double Gotr { get; set; }
 
-        private double tull;
-        public double Tull
-        {
-            get { return tull; }
-            set { tull = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double Tull { get; set; }
 
-        private double arzz;
-        public double Arzz
-        {
-            get { return arzz; }
-            set { arzz = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double Arzz { get; set; }
 
-        private double mass;
-        public double Mass
-        {
-            get { return mass; }
-            set { mass = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double Mass { get; set; }
 
-        private double gatee;
-        public double Gatee
-        {
-            get { return gatee; }
-            set { gatee = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double Gatee { get; set; }
 
-        private double zaribGotr;
-        public double ZaribGotr
-        {
-            get { return zaribGotr; }
-            set { zaribGotr = value; }
-        }
+        /// <summary>Double, so it follows the same binary rounding as Tedad.</summary>
+        public double ZaribGotr { get; set; }
 
         /// <summary>
         /// The only nullable number here: null means no total was supplied, distinct from 0.0.
         /// Lifted arithmetic with null yields null, so 3.0 + Total_Tedad is null while it is unset.
         /// </summary>
-        private double? total_Tedad;
-        public double? Total_Tedad
-        {
-            get { return total_Tedad; }
-            set { total_Tedad = value; }
-        }
+        public double? Total_Tedad { get; set; }
         
         private Guid recordID;
 
